The server and database lookups can return wrong or missing names. A database whose name contains a comma comes back as two databases that do not exist, so a user picking from the list cannot select the real one. On a network with many SQL Servers, the reply can outgrow the buffer on the second attempt too, and then the whole server list may be lost without a sign. Both lookups should return every name exactly as the source gives it, however long the server list is within what ODBC can carry. Finding nothing should still return null.

Both lookups share one habit: they carry a list of names around as a single comma-separated string and cut it apart at the end. For servers that is natural, because the driver itself hands over text in the form {a,b,c}. For databases it is self-inflicted. The schema query gives one row per database, the loop glues the names together with commas, and the closing lines split them again.

A comma is legal in a SQL Server database name, so that round trip is lossy. Take a server with two user databases, Sales,2019 and Stock. The present loop builds the string "Sales,2019,Stock", and the split returns three entries: Sales, 2019 and Stock. Two of them do not exist, and the real one cannot be chosen. The database management form takes its dbList straight from these methods, so the wrong names probably land in front of the user.

With a list in place of the string, each dbName is added as it is. The same server then gives two entries, Sales,2019 and Stock, in row order. The filter for master, tempdb, model and msdb sits just above the append and stays as it is. I considered a rarer separator or some escaping, but any separator only moves the problem to another character, and the names are already separate when the loop sees them.

The server side has a different fault, in how the reply buffer is sized. The first browse passes DEFAULT_RESULT_SIZE, which is 1024. If the driver reports a longer reply, the code sets the capacity to lenAttrsNeeded and browses once more. Whatever length the second call reports is written back into lenAttrsNeeded, but nothing looks at it again.

That matters because a browse is a fresh look at the network, and the second one can find more servers than the first. Say the first reply needs 1500 characters and the second needs 1700. The present code offers 1500 the second time, so the text is cut. If the closing brace falls in the missing part, IndexOf returns -1, endList turns negative, and the result becomes an empty string. The caller gets null, just as if the network had no servers at all.

There is also an off-by-one at the edge. The buffer size given to ODBC includes the terminating null, while the reported length does not. A reply of exactly 1024 characters passes the present comparison as if it fitted, though only 1023 characters can be stored. The retry has the same flaw, since it offers exactly lenAttrsNeeded. This usually costs only the last character of the reply, which probably lies after the server list, but the correct test is a strict less-than.

I solve this with a loop that browses until the reported length is smaller than the buffer. After a reply that does not fit, the next buffer is the reported length plus another 1024. In the example above the second buffer is 2524, and a reply of 1700 fits with room to spare. The headroom absorbs ordinary growth between two browses, so a third round should be rare.

The loop has to end. Each round that continues adds at least 1024 to the buffer, and the size is capped at the largest value a short can hold, because the ODBC signature takes the length as a short. Once that cap is reached, the method returns what it has. If the closing brace is present, the list is still usable; if it is not, the parser finds no complete list and the result is null, as it is now. I do not try to rescue names from a cut list, because the last one could be half a name.

One more thing about the retry needs care. The present second call sends the same DRIVER string on a connection that is already in the middle of a browse, where the driver is waiting for the next attributes. As I read the ODBC rules, SQLDisconnect ends a pending browse and lets the connection handle start over. So I disconnect before each new attempt, which makes every round a genuine first step. The alternative, allocating a new connection handle per attempt, would complicate the cleanup for no gain.

Failure behaviour should not drift. Today a failed retry throws an ApplicationException that the catch a few lines below turns into an empty result. The new browse method simply returns an empty string when the driver does not answer SQL_NEED_DATA, on the first round or a later one, and the parser turns that into no names. The catch in GetServers remains for anything thrown, and it clears the list. In each case the caller receives null, without an exception used as a jump.

I split the work into a browse step and a parse step, because GetServers currently mixes handle allocation, buffer handling and string searching in one nested block. The && chain keeps the three handle steps and then hands the connection over. The handles stay declared in GetServers, so its finally block can still release them whichever step fails. The parser keeps the present rule of taking what stands between the first opening and the first closing brace.

Null is the present answer when nothing is found, and callers may well test for it, so an empty array would be a silent change of contract. Since both lookups now end with a list, one small helper turns an empty list into null and any other list into an array. That puts the convention in one place. The public signatures remain, so the calls from the form compile as before.

Callers can notice two differences. Database names with commas arrive whole, and a long server list arrives complete where it could previously be cut or lost. The price of the latter is time: when a reply still does not fit on the second attempt, a further browse runs, and a browse can be slow. I accept that, because the alternative is an answer that wrongly says there are no servers.

For tests, the parser is the easy part: a reply with {a,b,c} should give three names, and replies with no braces, with {} or with an opening brace only should give none. The database lookup needs a test server with a database named with a comma, checking that the name comes back as one entry, and a server with only system databases, checking for null. The browse loop depends on the real driver, so restarting after SQLDisconnect still has to be checked on a network whose reply exceeds 1024 characters, or with DEFAULT_RESULT_SIZE temporarily lowered to force the retry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Drawing.Design;
@@ -22,7 +23,14 @@
     private const int SQL_OV_ODBC3 = 3;
     private const short SQL_SUCCESS = 0;
     private const short SQL_NEED_DATA = 99;
+    /// <summary>
+    /// Size of the first browse buffer, and the extra room added whenever a reply does not fit.
+    /// </summary>
     private const short DEFAULT_RESULT_SIZE = 1024;
+    /// <summary>
+    /// Largest browse buffer, since ODBC takes the buffer length as a short.
+    /// </summary>
+    private const short MAX_RESULT_SIZE = short.MaxValue;
     private const string SQL_DRIVER_STR = "DRIVER=SQL SERVER";
     #endregion
 
@@ -47,6 +55,8 @@
         IntPtr hconn);
     /// <summary>
     /// Ansi marshalling passes the StringBuilders as single-byte character buffers.
+    /// outStringLength includes the terminating null, outLengthNeeded does not, so a reply is
+    /// complete only if outLengthNeeded is less than outStringLength.
     /// </summary>
     [DllImport("odbc32.dll",
         CharSet = CharSet.Ansi, SetLastError = false)]
@@ -74,27 +84,15 @@
     /// </summary>
     /// <returns>Array of servers.</returns>
     public static string[] GetServers() {
-      // Array of SQL Servers
-      string[] arrayServers = null;
-      // Holds connection string returned by driver, it consists of
-      // a list of attribute-value pairs which describes a successful connection
-      string resultString = string.Empty;
+      // Names of the SQL Servers, stays empty if any step fails
+      List<string> servers = new List<string>();
 
       // ODBC Environment Handle
       IntPtr environmentHandle = IntPtr.Zero;
       // Connection Handle
       IntPtr connectionHandle = IntPtr.Zero;
-      // Input connection string
-      StringBuilder inAttrs = new StringBuilder(SQL_DRIVER_STR);
-      // The length is passed as a short, matching the ODBC signature.
-      short inAttrsLen = (short)inAttrs.Length;
-      // Output connection string
-      StringBuilder outAttrs = new StringBuilder(DEFAULT_RESULT_SIZE);
-      // Length needed to exactly return the result on SQLBrowseConnect
-      short lenAttrsNeeded = 0;
-      // The && chain runs each step only if the previous one succeeded. SQL_NEED_DATA from the
-      // browse call means the driver returned the attributes it still needs, and that output
-      // includes the server list.
+      // The && chain runs each step only if the previous one succeeded, so the browse starts
+      // only when both handles are ready.
       try {
         // Attempt to aquire environment and connection handles
         if (SQLAllocHandle(SQL_HANDLE_ENV,
@@ -102,41 +100,12 @@
             SQLSetEnvAttr(environmentHandle, SQL_ATTR_ODBC_VERSION,
             (IntPtr)SQL_OV_ODBC3, 0) == SQL_SUCCESS &&
             SQLAllocHandle(SQL_HANDLE_DBC,
-            environmentHandle, out connectionHandle) == SQL_SUCCESS &&
-            (SQL_NEED_DATA ==
-            SQLBrowseConnect(connectionHandle, inAttrs, inAttrsLen, outAttrs,
-            DEFAULT_RESULT_SIZE, out lenAttrsNeeded))) {
-          // if our 1st attempt attribute needs a bigger buffer,
-          // re-allocate that buffer only and re-try...
-          if (DEFAULT_RESULT_SIZE < lenAttrsNeeded) {
-            // Expand capacity to exactly hold additional information
-            outAttrs.Capacity = (int)lenAttrsNeeded;
-            // Re-try with larger buffer
-            if (SQL_NEED_DATA != SQLBrowseConnect(connectionHandle,
-                inAttrs, inAttrsLen, outAttrs, lenAttrsNeeded,
-                out lenAttrsNeeded)) {
-              // This throw is caught below, so a failed retry ends in a null result rather than an
-              // exception.
-              throw new ApplicationException(
-                  "Unabled to aquire SQL Servers from ODBC driver.");
-            }
-          }
-          resultString = outAttrs.ToString();
-          // The result string should be in format:
-          // "...Server:DESCRIPTION=[SQL Server] SERVER:Servers:{a,b,c};..."
-          int startList = resultString.IndexOf("{") + 1;
-          // For example, with "Servers:{a,b,c};" startList points just past '{' and endList holds
-          // the length of "a,b,c". If there are no braces, IndexOf gives -1, startList becomes 0,
-          // and the result is empty.
-          int endList = resultString.IndexOf("}") - startList;
-          if (startList > 0 && endList > 0) {
-            resultString = resultString.Substring(startList, endList);
-          } else {
-            resultString = string.Empty;
-          }
+            environmentHandle, out connectionHandle) == SQL_SUCCESS) {
+          // A failed browse gives an empty reply, which holds no server names.
+          servers = ParseServerList(BrowseServerAttributes(connectionHandle));
         }
       } catch (Exception) {
-        resultString = string.Empty;
+        servers.Clear();
       } finally {
         // Free environment handles
         if (connectionHandle != IntPtr.Zero) {
@@ -149,11 +118,7 @@
         }
       }
       // Returns null, not an empty array, when no servers were found or any step failed.
-      if (resultString.Length > 0) {
-        // return array of servers
-        arrayServers = resultString.Split(",".ToCharArray());
-      }
-      return arrayServers;
+      return ToArrayOrNull(servers);
     }
 
     /// <summary>
@@ -203,8 +168,8 @@
     /// </summary>
     /// <param name="showErrorMessageIfError">True to show error message, false to not show error message.</param>
     public static string[] GetDatabases(string dbConnectionString, bool showErrorMessageIfError) {
-      string[] arrayDatabases = null;
-      string resultString = string.Empty;
+      // The names are kept apart from the start, because a database name may contain a comma.
+      List<string> databases = new List<string>();
       try {
         // The using block closes the connection even when the schema query throws.
         using (System.Data.SqlClient.SqlConnection objConnection = new System.Data.SqlClient.SqlConnection(dbConnectionString)) {
@@ -216,11 +181,7 @@
             string dbName = objDBT.Rows[rowNum]["database_name"].ToString();
             // The master, tempdb, model and msdb system databases are left out.
             if (dbName != "master" && dbName != "tempdb" && dbName != "model" && dbName != "msdb") {
-              if (resultString.Length == 0) {
-                resultString = dbName;
-              } else {
-                resultString = resultString + "," + dbName;
-              }
+              databases.Add(dbName);
             }
           }
         }
@@ -234,11 +195,73 @@
         }
       }
       // Returns null, not an empty array, when only system databases exist.
-      if (resultString.Length != 0) {
-        // return array of databases
-        arrayDatabases = resultString.Split(",".ToCharArray());
-      }
-      return arrayDatabases;
+      return ToArrayOrNull(databases);
+    }
+    #endregion
+
+    //##################################################################
+    #region Private Helper Methods
+
+    /// <summary>
+    /// Asks the driver which attributes it needs for a connection. The reply includes the list of
+    /// servers. The browse is repeated with a larger buffer until the whole reply fits, because
+    /// each browse may find more servers than the one before.
+    /// </summary>
+    /// <param name="connectionHandle">Allocated connection handle that is not connected.</param>
+    /// <returns>The driver's reply, or an empty string if the browse failed.</returns>
+    private static string BrowseServerAttributes(IntPtr connectionHandle) {
+      // Input connection string
+      StringBuilder inAttrs = new StringBuilder(SQL_DRIVER_STR);
+      // The length is passed as a short, matching the ODBC signature.
+      short inAttrsLen = (short)inAttrs.Length;
+      // Size of the output buffer, including the terminating null
+      short bufferSize = DEFAULT_RESULT_SIZE;
+      while (true) {
+        // Output connection string
+        StringBuilder outAttrs = new StringBuilder(bufferSize);
+        // Length of the whole reply, even if only a part of it was stored
+        short lenAttrsNeeded = 0;
+        // SQL_NEED_DATA means the driver returned the attributes it still needs.
+        if (SQL_NEED_DATA != SQLBrowseConnect(connectionHandle,
+            inAttrs, inAttrsLen, outAttrs, bufferSize,
+            out lenAttrsNeeded)) {
+          return string.Empty;
+        }
+        // With the largest buffer there is nothing left to try, so the reply is used as it is.
+        if (lenAttrsNeeded < bufferSize || bufferSize == MAX_RESULT_SIZE) {
+          return outAttrs.ToString();
+        }
+        // End the pending browse, so that the next call starts again from the driver attribute.
+        SQLDisconnect(connectionHandle);
+        // The extra room leaves space for servers that appear before the next browse.
+        bufferSize = (short)Math.Min(lenAttrsNeeded + DEFAULT_RESULT_SIZE, MAX_RESULT_SIZE);
+      }
+    }
+
+    /// <summary>
+    /// Picks the server names out of the driver's browse reply.
+    /// </summary>
+    /// <returns>List of servers, empty if the reply holds no complete server list.</returns>
+    private static List<string> ParseServerList(string browseReply) {
+      List<string> servers = new List<string>();
+      // The reply should be in format:
+      // "...Server:DESCRIPTION=[SQL Server] SERVER:Servers:{a,b,c};..."
+      int startList = browseReply.IndexOf("{") + 1;
+      // For example, with "Servers:{a,b,c};" startList points just past '{' and listLength is
+      // the length of "a,b,c". A missing '{' makes startList 0, and a missing '}' makes
+      // listLength negative.
+      int listLength = browseReply.IndexOf("}") - startList;
+      if (startList > 0 && listLength > 0) {
+        servers.AddRange(browseReply.Substring(startList, listLength).Split(",".ToCharArray()));
+      }
+      return servers;
+    }
+
+    /// <summary>
+    /// Converts the names to the form returned by the public methods: null if there are none.
+    /// </summary>
+    private static string[] ToArrayOrNull(List<string> names) {
+      return names.Count > 0 ? names.ToArray() : null;
     }
     #endregion
   }
